When a coclass here is not registered, `new Cari()` or `new StokTemelBilgi()` fails with a bare COMException. It carries only an HRESULT such as 0x80040154. It does not say which class COM was asked for or which Guid the lookup used. With dozens of coclasses in one program, finding the missing registration means guessing.

I want a way to create these objects that, on failure, traces and reports the interface, the class behind it and both Guids, and keeps the HRESULT. Interfaces that have no CoClass at all should be refused with a clear message.

Each interface in this file is a tlbimp-style coclass interface. It carries its own interface Guid and, for most, a CoClass attribute naming the XClass that `new X()` really creates. The header comment states the consequence plainly: creation asks COM for the object by the class's Guid, and it fails with a COMException when the class is not registered. That exception describes the failure only by HRESULT. For an unregistered class the message is the generic "class not registered" text, with nothing naming Cari, CariClass or either Guid. Tests in the program create StokTemelBilgi, NetStrList, Data2, VTGuvenlik and others directly with new. On a machine missing one registration, the failure points at a line but not at the registration to fix.

The information needed for a useful diagnostic already lives in this file, in the attributes. The Guid on the interface identifies the interface. CoClass names the class, and the Guid on that class is the one COM actually looked up. So the diagnostic belongs here, next to the declarations it reads. It should rely on reflection over those attributes, not on a hand-written table, which would drift as soon as someone edits a Guid.

I will add a small static class at the end of the namespace with two public members. Describe takes a coclass interface type and returns a one-line description. Create, generic over the interface type, does what `new T()` does and diagnoses the failure. I want Describe separately because it is pure and testable without COM. Create is what callers use in place of `new`. I prefer a generic Create over a method that wraps an arbitrary delegate. It can find the class itself from the CoClass attribute, and it covers Basim and BscGrafikRapor with a clear refusal. `new` cannot even be written for those two.

Create reads the CoClassAttribute from typeof(T). If the attribute is missing, Create traces the description with Trace.TraceError and throws InvalidOperationException. It is a usage error, not a COM failure. Otherwise it calls Activator.CreateInstance on the CoClass type and casts the result to T. If that throws a COMException, Create traces the description plus the reason and the HRESULT formatted as eight hex digits. Then it throws a new COMException carrying that text and the same error code. Keeping the error code matters: a caller that filters on ErrorCode for REGDB_E_CLASSNOTREG still matches. The constructor that takes a message and an error code does not keep the original as the inner exception. I accept that, because the original adds nothing beyond the HRESULT, which survives. For the class-not-registered code I write "class not registered" instead of the exception's message, so the line reads the same on every locale. Any other HRESULT keeps the original message text.

Take Describe(typeof(Cari)). Today nothing produces a description at all. Afterwards it returns "Cari {8E6281F5-3312-4770-80EA-7F149A328389} is created as CariClass {…}", where the braces hold the Guid declared on CariClass. For Describe(typeof(Basim)) it returns "Basim {8D20DEA3-ACB5-4A40-84BA-90F7438E555A} has no CoClass and cannot be created with new". GuidAttribute.Value returns the string as written, so the Guids appear in the upper case used in the declarations. A failed Create of an unregistered Cari gives the Cari description followed by ": class not registered (HRESULT 0x80040154)". Formatting the negative int with X8 yields exactly those eight digits.

The helper GuidOf reads the GuidAttribute and falls back to "no Guid" rather than using Type.GUID. Type.GUID would invent a Guid for an unattributed type, and that would be a misleading thing to print next to a registration problem. Every interface here has a Guid attribute, and the XClass types probably do too. The fallback is only there so that a diagnostic path never throws on its own.

There are edge cases. Describe rejects a null type with ArgumentNullException, since there is nothing to describe. A type passed to Describe that is not one of these interfaces still works: it simply reports no CoClass. The interfaces with events, such as StokMaliyet, behave like the rest, because Create only looks at CoClass. Activator.CreateInstance might wrap a failure in a TargetInvocationException for classes with a managed constructor. The XClass types here are probably COM imports, so COMException should arrive unwrapped, but this still has to be checked against the stub engine. Nothing about existing creation changes: `new X()` still compiles to the same thing, every interface keeps its Guid and CoClass, and all current callers are untouched.

The file needs `using System;` for Type, Attribute, Activator and the exceptions, and `using System.Diagnostics;` for Trace. Both go next to the existing InteropServices using, inside the namespace as the file already does.

The comments should point at the new path. The header already explains the COMException, so it gains a sentence saying the diagnostics class names the class and both Guids. The summary at BscTabloRapor, which explains `new X()`, gains a line saying Create with X as the type argument builds the same object. The Basim comment says `new Basim()` does not compile. It gains a line saying Create refuses Basim with InvalidOperationException. In doc comments I avoid angle brackets, which would need escaping.

A test should pin the exact Describe text for Cari's interface Guid and for Basim's no-CoClass case. It should check that Create of Basim throws InvalidOperationException. It should also check that Create of a class the tests already build with `new`, such as NetStrList, returns a usable object just as `new` does.

@@ -3,15 +3,20 @@
  * XClass, which asks COM for the object by that class's Guid, so creation fails with a
  * COMException when the class is not registered. The Guid on each interface here identifies the
  * interface, not the class, so it differs from the Guid on XClass. Changing either Guid breaks the
- * match with the registration.
+ * match with the registration. CoClassDiagnostics at the end of this file names the class and both
+ * Guids when such a creation fails.
  */
 namespace NetOpenX
 {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Coclass interfaces in tlbimp form: each takes the Guid of the interface it extends, and
     /// CoClass lets "new X()" create XClass. They add no member of their own.
+    /// CoClassDiagnostics.Create with X as the type argument builds the same object, but a failure
+    /// names the class and Guid that COM was asked for.
     /// </summary>
     [ComImport, Guid("A0A77F33-7670-4672-BFFF-B8FC6094F70D"), CoClass(typeof(BscTabloRaporClass))]
     public interface BscTabloRapor : IBscTabloRapor
@@ -285,7 +290,8 @@
 
     /// <summary>
     /// Basim has no CoClass attribute, so new Basim() does not compile. A Basim reference has to
-    /// come from a cast or a returned value.
+    /// come from a cast or a returned value. CoClassDiagnostics.Create refuses it with an
+    /// InvalidOperationException rather than a COM error.
     /// </summary>
     [ComImport, Guid("8D20DEA3-ACB5-4A40-84BA-90F7438E555A")]
     public interface Basim : IBasim
@@ -300,4 +306,68 @@
     public interface BscGrafikRapor : IBscGrafikRapor
     {
     }
+
+    /// <summary>
+    /// Diagnostics for creating the coclasses above. A failed "new X()" reports only an HRESULT;
+    /// these members name the interface, the class behind it and both Guids.
+    /// </summary>
+    public static class CoClassDiagnostics
+    {
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        /// <summary>
+        /// Describes a coclass interface: its Guid, and the class CoClass names with that class's
+        /// Guid, or that it has no CoClass.
+        /// </summary>
+        public static string Describe(Type coClassInterface)
+        {
+            if (coClassInterface == null)
+            {
+                throw new ArgumentNullException("coClassInterface");
+            }
+
+            string description = coClassInterface.Name + " {" + GuidOf(coClassInterface) + "}";
+            CoClassAttribute coClass = (CoClassAttribute)Attribute.GetCustomAttribute(coClassInterface, typeof(CoClassAttribute));
+            if (coClass == null)
+            {
+                return description + " has no CoClass and cannot be created with new";
+            }
+
+            return description + " is created as " + coClass.CoClass.Name + " {" + GuidOf(coClass.CoClass) + "}";
+        }
+
+        /// <summary>
+        /// Creates the class behind T as new T() would. When that fails, the description is written
+        /// to Trace and put into the thrown exception; a COM failure keeps its HRESULT.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            Type coClassInterface = typeof(T);
+            CoClassAttribute coClass = (CoClassAttribute)Attribute.GetCustomAttribute(coClassInterface, typeof(CoClassAttribute));
+            if (coClass == null)
+            {
+                string message = Describe(coClassInterface);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            try
+            {
+                return (T)Activator.CreateInstance(coClass.CoClass);
+            }
+            catch (COMException ex)
+            {
+                string reason = ex.ErrorCode == ClassNotRegistered ? "class not registered" : ex.Message;
+                string message = Describe(coClassInterface) + ": " + reason + " (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ")";
+                Trace.TraceError(message);
+                throw new COMException(message, ex.ErrorCode);
+            }
+        }
+
+        private static string GuidOf(Type type)
+        {
+            GuidAttribute guid = (GuidAttribute)Attribute.GetCustomAttribute(type, typeof(GuidAttribute));
+            return guid == null ? "no Guid" : guid.Value;
+        }
+    }
 }
